The click handler for OK builds the same call-renaming regular expression twice: once for every script XML file and once for the text in the selected editor. If the pattern changes, both copies must change together. Script files and the open editor text must always be renamed by the same rule.

When OK is clicked, the handler renames calls in two kinds of text. The first is every XML file under the Script folder except the one whose path equals the editor's title. The second is the text of the selected editor, which stands in for that skipped file. Both use the same expression: Regex.Replace with the look-behind (?<![\w.]), the escaped old name, an escaped opening parenthesis, and the replacement textBox.Text+"(". The explanatory comment sits only above the first copy, so the second copy reads as if it might be meant to differ. It isn't. Besides the pattern, the editor line also calls ScriptEditor.I.getSelectedRTB() twice, once to read and once to write.

I want one definition of the rule that both places use. The handler is already a lambda and the file already qualifies System.EventArgs in full. So a System.Func<string, string> named renameCalls, declared next to oldFile and newFile, fits the existing style better than a new private method. A method would also need oldName and the text box passed in or stored as fields. The comment about what gets renamed moves onto that definition. The loop body and the editor line then each call renameCalls. The editor line reads the selected RTB once into a local and writes back to the same control.

Behaviour stays the same. Each call still builds the same pattern and replacement, so for oldName "foo" and new name "bar", the text "foo(1); x.foo(2); barfoo(3)" becomes "bar(1); x.foo(2); barfoo(3)" both now and after the change. The skip test against ScriptEditor.I.Text, the before/after comparison that avoids needless writes, and the order of the steps all stay as they are. The C++ rewriting further down uses a different pattern, with underscores and the "____" suffix, so it stays separate.

A test that renames a function and then checks one script file and the open editor text should show the same rewrite in both. It should check that qualified calls like x.foo( and longer names like barfoo( are left alone in both.

@@ -21,6 +21,9 @@
 			ok.Click += (object sender, System.EventArgs e) => {
 				var oldFile = Interpreter.functionNameToFile(oldName);
 				var newFile = Interpreter.functionNameToFile(textBox.Text);
+				// Renames calls only: the name must be followed by '(' and not preceded by
+				// a word character or dot, so 'x.foo(' and 'barfoo(' stay.
+				System.Func<string, string> renameCalls = text => Regex.Replace(text, @"(?<![\w.])"+Regex.Escape(oldName)+@"\(", textBox.Text+"(");
 				foreach(var f in Directory.GetFiles(Path.GetDirectoryName(oldFile), Path.GetFileName(oldFile)+"____*.cpp")) {
 					// Separators become backslashes so the old path prefix matches before it is
 					// replaced.
@@ -36,16 +39,15 @@
 					// rewritten below instead.
 					if(file != ScriptEditor.I.Text) {
 						var beforeReplacingText = File.ReadAllText(file);
-						// Renames calls only: the name must be followed by '(' and not preceded by
-						// a word character or dot, so 'x.foo(' and 'barfoo(' stay.
-						var afterReplacingText = Regex.Replace(beforeReplacingText, @"(?<![\w.])"+Regex.Escape(oldName)+@"\(", textBox.Text+"(");
+						var afterReplacingText = renameCalls(beforeReplacingText);
 						if(beforeReplacingText != afterReplacingText) {
 							File.WriteAllText(file, afterReplacingText);
 						}
 					}
 				}
 
-				ScriptEditor.I.getSelectedRTB().Text = Regex.Replace(ScriptEditor.I.getSelectedRTB().Text, @"(?<![\w.])"+Regex.Escape(oldName)+@"\(", textBox.Text+"(");
+				var selectedRTB = ScriptEditor.I.getSelectedRTB();
+				selectedRTB.Text = renameCalls(selectedRTB.Text);
 
 				foreach(var cppFile in Directory.GetFiles(@"..\..\..\..\..\Cpp\", "*.cpp", SearchOption.AllDirectories)) {
 					var beforeReplacingText = File.ReadAllText(cppFile);
